Undo in the tasks panel reaches back only one step, and an undone change can never be brought back. After deleting a task and then changing another task's group, the first undo restores the group and a second undo does nothing, so the deletion cannot be undone. There is also no redo.

The panel should keep a bounded history of saved edits. Undo should be able to step back several times, and an undone step should be replayable through a public redo entry point. The task details dialog should offer redo while a step can be replayed.

Every step, in either direction, must follow the existing rule: save, or roll back and show the inline error. A new edit after an undo drops the redo steps.

Every successful edit in this file ends by writing its revert action into undoAction and its apply action into redoAction. CommitTitle, AddDurably and CommitTaskChange all do this, and CommitTaskChange is the shared path for completion, deletion, grouping, file links and schedules. Undo runs undoAction and saves. On success it sets both slots to null. So the panel remembers exactly one change, and an undo throws away the only record of how to bring that change back. The doc comment on Undo says this outright: "Only one step of undo exists."

Take a concrete sequence. The user deletes task A, then calls SetTaskGroup on task B. After the second edit, undoAction holds B's group revert and A's deletion revert is gone. The first Undo restores B's old group and empties both slots. A second Undo sees undoAction==null and returns, so A stays deleted. Under the new lines, the history holds two steps. The first Undo restores B's group, and the slots then mirror A's step, so the second Undo brings A back. A following redo sets A.Deleted to true again and shows "已重做".

The fields undoAction and redoAction are declared elsewhere in the partial class. The undo menu item enables itself on undoAction!=null, and other code may set or clear these slots directly. I keep both fields and their meaning. undoAction stays the revert of the newest step, and redoAction stays that step's apply, which is what Undo's failure path used to reapply. Beside them I add two lists of steps, each step holding Apply, Revert and a Label. After every history operation, the slots are refreshed from the top of the undo list. As a result the existing menu item stays enabled after an undo whenever older steps remain, with no change to the menu code.

Because the slots can still be touched from outside, I treat them as the authority and make the history agree with them before every operation. SyncHistory compares undoAction with the top step's Revert using delegate equality. Every closure in these paths captures locals, so two different edits never produce equal delegates. There are three cases. If the slot holds something that is not the top step, someone recorded an edit on their own, so it becomes a step and the redo list is dropped. If the slot is empty while the undo list is not, the history was cleared deliberately, so both lists are cleared. If the slot is empty and the undo list is empty too, that is the normal result of undoing everything, and the redo steps must survive so that redo still works.

I considered replacing the two fields with the stacks outright. That would break the menu's enable check and any other code that reads or writes the slots, so mirroring is the compatible route.

Recording goes through one helper, Remember(apply, revert, label). It syncs first, so a step recorded outside these paths keeps its place in time order. It then pushes the new step, clears the redo list, trims the history and refreshes the slots. CommitTitle passes its text-and-priority pair. AddDurably passes apply and revert with "已添加". CommitTaskChange passes its feedback string as the label. ToolScopes and FocusedAndAlarms call CommitTaskChange, so they join the history automatically.

Undo now takes the top step, runs its Revert and saves. On failure it runs Apply again, clears renderedSignature, shows SaveFailed and refreshes. That is the same rollback as before, and the step stays on the undo list so a retry works. On success the step moves to the redo list, the slots are refreshed, and the feedback stays "已撤销" as today. A step that came from the slot without an apply action cannot be replayed, so it is not offered for redo and the redo list is cleared. Nothing newer could be replayed safely across that gap.

Redo mirrors Undo. It runs the top redo step's Apply and saves. On failure it runs Revert and shows the inline error, and the step remains on the redo list. On success the step returns to the undo list and the feedback is "已重做".

Replaying apply closures is only safe if they are idempotent against the state the reverts leave behind, and they are. AddDurably's apply checks Contains before adding the task, the plan detail and each asset. CompleteRecurring's apply adds the next occurrence only when added is true and the task list does not already contain it. The property setters simply assign captured values.

Because steps are undone strictly newest first, each Revert runs against exactly the state its edit produced. That is why older captured "previous" values stay correct. Redo replays in reverse order for the same reason, and any new edit clears the redo list so no stale replay can follow it.

The history is bounded by a constant depth of 20. Trimming removes from the bottom, so a long session does not keep closures for every edit. The closures hold Todo and PlanDetail references, and the bound limits how many stay alive.

The details dialog built by CreateTaskActionEditor mirrors the action menu and so has no way to reach redo. After the menu-derived actions, I add a full-width "重做上一步" button that appears only while CanRedo is true. It closes the dialog like other leaf actions and shows the step's label as a tooltip when the label is non-empty.

CanRedo has to be a pure getter, so it cannot call SyncHistory. Instead it reports a redo step only when the slot and history are consistent: undoAction is non-null, or the undo list is empty. A history cleared from outside therefore never advertises a stale redo. Stated comments need mending to match. The file header promised a single undo/redo pair, CommitTaskChange's summary spoke of "the single undo slot", and Undo's summary spoke of one step. All three now describe the history.

Tests should pin down several behaviours. Two edits followed by two undos must restore both. An undo then a redo must reapply the change and leave it undoable again. A new edit after an undo must make CanRedo false. A forced save failure during redo must leave the state reverted, the step still redoable and SaveFailureVisible true. Twenty-one edits must yield exactly twenty undos. The existing failure check on CommitTitle keeps working, because the failure path there does not touch the history.

@@ -1,7 +1,9 @@
 /*
  * Turns panel edits into saved changes to the shared App.State. Each edit changes the state and
- * calls App.TrySaveState. On failure it rolls back and shows an inline error; on success it keeps
- * one undo/redo pair in undoAction and redoAction. New tasks go through AddDurably, which both the
+ * calls App.TrySaveState. On failure it rolls back and shows an inline error; on success its
+ * undo/redo pair joins a bounded history whose newest step is mirrored in undoAction and
+ * redoAction, so several steps can be undone and undone steps redone. New tasks go through
+ * AddDurably, which both the
  * quick-add path and CreateTask use. Completion, deletion, grouping, file links and schedule
  * changes go through CommitTaskChange. The file also builds a dialog that mirrors a task's action
  * menu as buttons, and a date-and-time popup. BuildEntryFailure has to run before any save path,
@@ -25,6 +27,17 @@
 namespace Norvetra {
   public partial class TasksPanel:PanelWindow {
     /// <summary>
+    /// One saved, reversible edit. Apply brings the change back and Revert takes it away. Both run
+    /// against the live App.State, so steps are only ever replayed in stack order. Label is the
+    /// short text shown for the step, and may be empty.
+    /// </summary>
+    sealed class HistoryStep{public Action Apply;public Action Revert;public string Label="";}
+    // The history keeps at most this many undo steps. Older steps are dropped from the bottom, so
+    // the closures of a long session do not pile up.
+    const int UndoDepth=20;
+    readonly List<HistoryStep> undoHistory=new List<HistoryStep>();
+    readonly List<HistoryStep> redoHistory=new List<HistoryStep>();
+    /// <summary>
     /// Builds the editor from the same menu model as the task's action menu, so each action keeps
     /// its own handler and enabled state. When the overview layout is active, the overview details
     /// window is returned instead.
@@ -41,6 +54,12 @@
       body.Children.Add(UI.Text(task.Text,16));
       var menu = BuildTaskActionModel(task);
       foreach (var item in menu.Items.OfType<MenuItem>()) AddTaskEditorAction(body,item,win);
+      // Redo is offered only while an undone step can be replayed. Like other leaf actions it
+      // closes the dialog before running.
+      if(CanRedo){var redo=UI.Button("重做上一步",()=>{win.Close();Redo();});
+        redo.HorizontalContentAlignment=HorizontalAlignment.Left;
+        var label=redoHistory[redoHistory.Count-1].Label;if(label!="")redo.ToolTip=label;
+        body.Children.Add(redo);}
       body.Children.Add(UI.Button("完成",()=>win.Close()));
       return win;
     }
@@ -186,8 +205,8 @@
         // rollback.
         task.Text=old;detail.Priority=oldPriority;titleDrafts[task.Id]=next;SaveFailed(saveError);return false;}
       titleDrafts.Remove(task.Id);
-      undoAction=()=>{task.Text=old;detail.Priority=oldPriority;};
-      redoAction=()=>{task.Text=next;detail.Priority=newPriority;};
+      Remember(()=>{task.Text=next;detail.Priority=newPriority;},
+        ()=>{task.Text=old;detail.Priority=oldPriority;},"标题已更新");
       ClearFailure();
       App.RefreshTaskWidgets(false);return true;
     }
@@ -230,7 +249,7 @@
       if(!App.TrySaveState(out save)){revert();filter=oldFilter;App.State.TaskFilter=oldSavedFilter;
         SaveFailed(save);return null;}
       App.TrackUsage("task_created");
-      undoAction=revert;redoAction=apply;ClearFailure();
+      Remember(apply,revert,"已添加");ClearFailure();
       App.State.TaskDraft=quick==null?App.State.TaskDraft:quick.Text;
       App.RefreshTaskWidgets(false);return task;
     }
@@ -284,9 +303,10 @@
         if(row!=null)row.BringIntoView();
       });}
     /// <summary>
-    /// Shared path for reversible edits. On success the pair replaces the single undo slot. On
-    /// failure the state is reverted, and clearing renderedSignature forces the list to redraw the
-    /// restored values.
+    /// Shared path for reversible edits. On success the pair becomes the newest history step and
+    /// any redo steps are dropped. The feedback text doubles as the step's label. On failure the
+    /// state is reverted, the history is left alone, and clearing renderedSignature forces the
+    /// list to redraw the restored values.
     /// </summary>
     bool CommitTaskChange(Action apply,Action revert,string feedback=""){
       apply();string save;
@@ -294,7 +314,7 @@
         revert();renderedSignature=null;SaveFailed(save);
         App.RefreshTaskWidgets(false);return false;
       }
-      undoAction=revert;redoAction=apply;ClearFailure();
+      Remember(apply,revert,feedback);ClearFailure();
       if(feedback!="")SetFeedback(feedback);App.RefreshTaskWidgets(false);return true;
     }
     /// <summary>
@@ -319,16 +339,75 @@
         task.ReminderDisabled,false,task.Repeat);
     }
     /// <summary>
-    /// Only one step of undo exists. After a successful undo both actions are cleared. If saving
-    /// fails, redoAction reapplies the change, so memory again matches the last saved state.
-    /// </summary>
-    public void Undo(){if(undoAction==null)return;undoAction();
+    /// Undoes the newest history step. After a successful undo the step moves to the redo list and
+    /// undoAction and redoAction mirror the next older step, or become null when none is left. If
+    /// saving fails, the step's apply action reapplies the change, so memory again matches the
+    /// last saved state, and the step stays undoable.
+    /// </summary>
+    public void Undo(){SyncHistory();if(undoHistory.Count==0)return;
+      var step=undoHistory[undoHistory.Count-1];step.Revert();
       string err;
       if(!App.TrySaveState(out err)){
-        if(redoAction!=null)redoAction();renderedSignature=null;SaveFailed(err);
+        if(step.Apply!=null)step.Apply();renderedSignature=null;SaveFailed(err);
         App.RefreshTaskWidgets(false);return;
       }
-      undoAction=redoAction=null;ClearFailure();SetFeedback("已撤销");App.RefreshTaskWidgets(false);}
+      undoHistory.RemoveAt(undoHistory.Count-1);
+      // A step without an apply action cannot be replayed, and nothing newer may be replayed
+      // across that gap, so the redo list is dropped instead.
+      if(step.Apply!=null)redoHistory.Add(step);else redoHistory.Clear();
+      ShowHistoryTop();ClearFailure();SetFeedback("已撤销");App.RefreshTaskWidgets(false);}
+    /// <summary>
+    /// Replays the most recently undone step. If saving fails, the step is reverted again, the
+    /// inline error is shown and the step stays redoable.
+    /// </summary>
+    public void Redo(){SyncHistory();if(redoHistory.Count==0)return;
+      var step=redoHistory[redoHistory.Count-1];step.Apply();
+      string err;
+      if(!App.TrySaveState(out err)){
+        step.Revert();renderedSignature=null;SaveFailed(err);
+        App.RefreshTaskWidgets(false);return;
+      }
+      redoHistory.RemoveAt(redoHistory.Count-1);undoHistory.Add(step);TrimHistory();
+      ShowHistoryTop();ClearFailure();SetFeedback("已重做");App.RefreshTaskWidgets(false);}
+    /// <summary>
+    /// Tells whether an undone step can be replayed. A history cleared through an empty undoAction
+    /// slot never reports a stale redo.
+    /// </summary>
+    internal bool CanRedo{get{return redoHistory.Count>0&&(undoAction!=null||undoHistory.Count==0);}}
+    /// <summary>
+    /// Records a saved edit as the newest step. Redo steps are dropped, because a new edit makes
+    /// them unsafe to replay.
+    /// </summary>
+    void Remember(Action apply,Action revert,string label){
+      SyncHistory();
+      undoHistory.Add(new HistoryStep{Apply=apply,Revert=revert,Label=label??""});
+      redoHistory.Clear();TrimHistory();ShowHistoryTop();
+    }
+    /// <summary>
+    /// Makes the history agree with the undoAction slot, which other parts of the panel may set or
+    /// clear on their own. A slot that is not the newest step becomes a step of its own. An empty
+    /// slot with steps still recorded means the history was dropped, so both lists are cleared.
+    /// An empty slot with no undo steps is the normal result of undoing everything, and the redo
+    /// steps stay.
+    /// </summary>
+    void SyncHistory(){
+      var top=undoHistory.Count>0?undoHistory[undoHistory.Count-1]:null;
+      if(undoAction==null){if(top!=null){undoHistory.Clear();redoHistory.Clear();}return;}
+      if(top!=null&&top.Revert==undoAction)return;
+      undoHistory.Add(new HistoryStep{Apply=redoAction,Revert=undoAction});
+      redoHistory.Clear();TrimHistory();
+    }
+    void TrimHistory(){
+      if(undoHistory.Count>UndoDepth)undoHistory.RemoveRange(0,undoHistory.Count-UndoDepth);
+    }
+    /// <summary>
+    /// Mirrors the newest undo step in undoAction and redoAction, so code that reads the slots,
+    /// such as the undo menu item, keeps working.
+    /// </summary>
+    void ShowHistoryTop(){
+      var top=undoHistory.Count>0?undoHistory[undoHistory.Count-1]:null;
+      undoAction=top==null?null:top.Revert;redoAction=top==null?null:top.Apply;
+    }
     /// <summary>
     /// Clearing the signature makes Render rebuild the list even if it thinks nothing changed.
     /// </summary>
